The order journal filter can narrow a subscriber's orders by AE, create user, exchange, input channel, product and order class, but not by client account. The managed account list does not help: it only brings orders into scope, so an AE's orders arrive for every account. Let callers limit the view to chosen client accounts, and hide chosen ones, with hiding winning when an account is in both. The choice should survive loading a setting and be removable. It applies to status-checked orders only. Filters that choose no accounts must behave as they do today.

The gap is about what kind of list the client account takes part in. The header comment says an order is in scope when its AE code or its client account appears in the managed lists, so those lists work as a union. Adding an account there can only let more orders in. Someone who manages AE1 receives the orders of every account under AE1, and no call on the filter says "only these accounts" or "everything but this one".

The narrowing happens later, in the nested conditions that start with the status check. After the status comes viewAe, then viewCreateUser, each treating null as no restriction. The order-class lists add the include and exclude pair. None of those conditions near the AE check looks at client_acc_id, although the value is at hand as a parameter, so the account simply never narrows anything there.

I want the account to get the same include and exclude pair that order classes have. Changing the managed account list to behave as an intersection is the tempting alternative, but it would alter which orders are in scope for every present caller. A filter built with setManagedCacc("C1") and no AE must go on accepting C1. Reading the accounts from the setting row, as the AE view does, is no better: it would need another column in the setting table, and that is stored data I have no reason to touch.

For the calling style I prefer setters that replace the list over adders that only grow it. A user who switches from one account to another on a live filter needs the first one gone, and a call with no arguments then becomes the natural way to lift the restriction. Both setters take params string[], skip empty entries, trim the rest, and store null when nothing remains. Null keeps the meaning it has in the other view lists, so a fresh filter restricts no account.

The decision itself goes into one small private method, isViewClientAcc. It tests the exclude list first and returns false on a hit, then accepts when the include list is null or contains the account. That order makes exclusion win when an account stands in both lists. I join the call to the AE condition with &&, with the existing null-or-contains test in parentheses, because && binds tighter than || and without them a null viewAe would bypass the account check. This also avoids another level of nesting in an already deep block.

Take an order with AE code AE1 that is in scope, has an enabled status and meets no other restriction, and let viewAe be null. Today the AE condition is true whether the account is C1 or C2, so both orders go on to the create-user check. With setIncludeClientAcc("C1"), C1 still goes on and C2 stops at that condition. With setExcludeClientAcc("C2") alone, the include list is null, so C1 goes on and C2 stops. With C1 and C2 included and C2 excluded, C2 still stops. A call such as setIncludeClientAcc(" C1 ", null) stores just C1.

The account check sits inside the status-checked branch, next to the other view restrictions. Orders judged without a status check are therefore not narrowed, and I state that in the comment on the include setter so that nobody expects otherwise. For a message judged on both its current and its previous state, the account is probably the same in both attempts, so a hidden account should not slip in through the older state; a test through filter should confirm that.

The incoming account is compared as it is given, while the chosen accounts are trimmed. If a caller passes a padded code, neither list matches it: an include list rejects the order and an exclude list lets it through. I leave the incoming value alone because the neighbouring checks compare their values untouched too, and trimming just one of them would make the rules uneven. Loading a setting does not assign either new list, so the choice survives setSetting, and its comment has to say so alongside productId and the order-class lists.

The filter is an argument of getOrderJournalOrders on the trading engine interface, so it probably travels in serialized form between processes. Two more private fields could then matter when one side is older. I mark both with OptionalField, which needs the System.Runtime.Serialization import; a stream without them leaves them null, which again means no restriction. The classes that derive from this filter, such as ClientOrderGroupOrderFilter, which calls the base filter first, inherit the setters and need no change of their own.

Tests can build on the existing style, where a filter manages C1, loads a setting and calls isJournalOrder with plain strings. They should pin an include list that drops another account under a managed AE, an exclude list that drops only its own, exclusion winning over inclusion, a later call replacing the earlier list, an empty call lifting the restriction, and the lists surviving setSetting. One more case should call isJournalOrder with the status check off and expect an excluded account to pass.

@@ -3,13 +3,15 @@
  * when its AE code or client account appears in the managed lists set by setManagedAE or
  * setManagedCacc. setSetting then loads the enabled statuses, the acknowledge and buy/sell flags,
  * and the view lists from the first setting row. productId, user_code and the include and exclude
- * order-class lists are set separately. A null view list places no restriction. In filter, an
+ * lists of order classes and client accounts are set separately. A null view list places no
+ * restriction. In filter, an
  * OrderJournalMessage passes if either the order's current state or its previous status and
  * acknowledged value match.
  */
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 using lib.util;
 using lib.data;
@@ -42,6 +44,15 @@
 		private StringCollection excludeOrderClass;
 		
 		/// <summary>
+		/// Narrow the view by client account, unlike cacc, which brings orders into scope. Null
+		/// places no restriction, also when a serialized filter does not carry them.
+		/// </summary>
+		[OptionalField]
+		private StringCollection includeClientAcc;
+		[OptionalField]
+		private StringCollection excludeClientAcc;
+		
+		/// <summary>
 		/// Until setSetting runs, both flags default to All, so neither flag restricts anything.
 		/// </summary>
 		private ParameterRow settingRow = new ParameterRow();
@@ -119,8 +130,49 @@
 		}
 	
 		/// <summary>
+		/// Limits status-checked orders to these client accounts; orders judged without a status
+		/// check are not narrowed. Each call replaces the list, and a call without accounts
+		/// removes the restriction.
+		/// </summary>
+		public void setIncludeClientAcc(params string[] a_cacc)
+		{
+			this.includeClientAcc = this.toClientAccCollection(a_cacc);
+		}
+		
+		/// <summary>
+		/// Hides these client accounts, even those that are also included; otherwise it works as
+		/// setIncludeClientAcc does.
+		/// </summary>
+		public void setExcludeClientAcc(params string[] a_cacc)
+		{
+			this.excludeClientAcc = this.toClientAccCollection(a_cacc);
+		}
+		
+		private StringCollection toClientAccCollection(string[] a_cacc)
+		{
+			StringCollection result = new StringCollection();
+			foreach(string s in a_cacc)
+			{
+				if(!Library.isEmpty(s))
+				{
+					result.Add(s.Trim());
+				}
+			}
+			return result.Count == 0 ? null : result;
+		}
+		
+		private bool isViewClientAcc(string a_cacc)
+		{
+			if(this.excludeClientAcc != null && this.excludeClientAcc.Contains(a_cacc))
+			{
+				return false;
+			}
+			return this.includeClientAcc == null || this.includeClientAcc.Contains(a_cacc);
+		}
+	
+		/// <summary>
 		/// Replaces the status set, settingRow and the AE, exchange, create-user and input-channel
-		/// view lists; productId and the order-class lists are kept.
+		/// view lists; productId, the order-class lists and the client account lists are kept.
 		/// </summary>
 		public void setSetting(DSOrderJournalSetting a_setting)
 		{
@@ -220,7 +272,7 @@
 					string bsFlag = (string)this.settingRow["bs_flag"];
 					if(this.status.Contains(order_status))
 					{
-						if(this.viewAe == null || viewAe.Contains(ae_code))
+						if((this.viewAe == null || viewAe.Contains(ae_code)) && this.isViewClientAcc(client_acc_id))
 						{
 							if(this.viewCreateUser == null || this.viewCreateUser.Contains(create_user))
 							{
